Opening the report screen from the kit list maximizes the window first, and the previous size only comes back when the user leaves the report. If the navigation is cancelled or fails, the report never opens and the user is left on the kit list with a maximized window. The previous size should come back in that case too, with successful navigation behaving as it does today.

Visualizar maximizes the resolution, as its summary says, and then navigates to RelatorioFichaView. The only thing that undoes the maximizing is the VoltarAction delegate placed in the navigation parameters, which calls Restaurar on Resolucao. That delegate is meant for the report screen, which presumably runs it when the user goes back. The callback given to Navegar receives a navigationResult and has an empty body, so the outcome of the navigation is thrown away. When the report does not open, nobody is left to run the delegate, and the window stays maximized over a list that was never left.

The callback is the right place to act, because it is where the outcome arrives. In Prism, NavigationResult.Result is a nullable bool: true when the navigation completed, and false when it was cancelled or ended in an error. I want to restore on anything other than true, so the comparison is against true rather than against false; a null then counts as not opened. Maximizing only after a successful result would also avoid the leftover state, but it would change the order in which the report screen sees the window size, since today it opens into an already maximized window. I prefer to keep that order and undo the step when it turns out to be useless.

Taking the values one at a time: with Result equal to false, the present callback does nothing and the window remains maximized; with the new check, Restaurar runs and the list returns to its previous size. With Result equal to true, the present callback does nothing and so does the new one, because the condition is not met. The window stays maximized while the report is open, and VoltarAction restores it on the way back exactly as before.

Restoring now has two triggers, the back action and the failed navigation, so I put the call in one small private method, RestaurarResolucao, that both use. The parameter key VoltarAction and its type, Action, stay the same, so whatever reads it on the report side needs no change. The two triggers should not normally both fire for one attempt, since a report that did not open gives the user nothing to go back from. The summary on Visualizar only describes the back action, so it has to mention the failed case as well.

One assumption still has to be checked: that Navegar hands the callback through to Prism's region navigation, which its shape strongly suggests. A test should pin down three things with a substitute for the resolution: a result of false restores once, a result of true does not restore by itself, and invoking the delegate stored under VoltarAction after a successful navigation restores once. A null result is worth a fourth case, because it is the one a check against false would miss.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Maximizes the resolution before navigating to the report screen and passes a back action
         /// that restores it, so leaving the report puts the window back to its previous size.
+        /// When the navigation does not complete, the report never opens to run that action, so the
+        /// resolution is restored as soon as the result arrives.
         /// </summary>
         private void Visualizar()
         {
@@ -61,15 +63,25 @@
             var parameters = new NavigationParameters
             {
                 {"ItemModuloCreator", 47},
-                {"VoltarAction", new Action(() =>
-                {
-                    HelperObject.To<ResolucaoBase>(Resolucao).Restaurar();
-                })}
+                {"VoltarAction", new Action(RestaurarResolucao)}
             };
             Navegar("RelatorioFichaView", navigationResult =>
             {
+                // Result is nullable; anything other than true means the report did not open.
+                if (navigationResult.Result != true)
+                {
+                    RestaurarResolucao();
+                }
+            }, parameters);
+        }
 
-            }, parameters);
+        /// <summary>
+        /// Undoes the maximizing done for the report, either when the user goes back from it or when
+        /// it could not be opened.
+        /// </summary>
+        private void RestaurarResolucao()
+        {
+            HelperObject.To<ResolucaoBase>(Resolucao).Restaurar();
         }
 
     }
